A screen that lets the user pick a legend field for a layer needs a "nothing chosen yet" entry ahead of the real fields. The field list for a layer type holds only the fields from the database, so each such screen has to copy the list and insert the placeholder itself. Let callers ask for the list with the placeholder first. Existing calls must keep getting exactly the list they get now.

GetFieldsList starts from an empty List<RSLegendField>, and the only content it gets is what comes out of the LEGEND_ListLegendFields result. The class already has EmptyField as its placeholder, but nothing here puts the two together. Because the method is typed as IEnumerable<RSLegendField>, a caller who wants the placeholder in front cannot simply insert it. It has to build a second list first, and each picker would repeat that step and could get the position wrong.

I don't want to put the placeholder in every list. BuiltinMapLayer stores the two-argument result in a dictionary keyed by layer type, and those entries are meant to be real fields. A placeholder there would probably surface in lookups and legend building that expect a data source. So the choice has to belong to the caller, and the answer for anyone who does not ask has to stay as it is.

I considered an optional third parameter on the existing method. It would compile for the current call, but it changes the signature that already built assemblies bind to. A separate overload taking includeEmptyField avoids that: the two-argument form stays and passes false, and the body moves under the three-argument form, so the stored procedure call still exists once. The placeholder goes in right after the list is created and before the table is read, which makes it the first item without an Insert afterwards. The connection check runs before that point, so a null connectionInfo throws the same ArgumentNullException whichever overload is used and whatever the flag says.

Take a layer type for which the procedure returns two rows with IDs 11 and 12. Today the list has two items, 11 then 12, and the two-argument call still gives that, as does passing false. Passing true gives three items with IDs 0, 11 and 12. For a layer type with no rows, the present result is an empty list; with true it is a list of one, the placeholder alone. That seems right for a picker, which then still has something to display, but it means such a caller cannot use an empty list as the sign that a layer has no fields. The parameter description states that the placeholder has ID 0 and no data source, so a caller can tell it from a chosen field.

Tests should pin down that the two-argument call and the call with false return the same fields in the same order, with no placeholder among them. With true, the first item should equal RSLegendField.EmptyField and the rest should match the plain list. The layer type without rows deserves its own case, and so does a null connection with the flag set, which must still throw. Nothing else has to change: a picker opts in by passing true, and the cached lists are left alone.

@@ -210,6 +210,22 @@
         /// <param name="layerType">The layer type.</param>
         public static IEnumerable<RSLegendField> GetFieldsList(IDBConnectionProvider connectionInfo, RoadsoftLayerType layerType)
         {
+            return GetFieldsList(connectionInfo, layerType, false);
+        }
+
+        /// <summary>
+        /// Returns a list of RSLegendFields for the specified layer type, optionally starting with the
+        /// EmptyField placeholder so that the list can be offered to the user for selection.
+        /// </summary>
+        /// <param name="connectionInfo">The database connection information.</param>
+        /// <param name="layerType">The layer type.</param>
+        /// <param name="includeEmptyField">
+        /// True to put the EmptyField placeholder, which has ID 0 and no data source, ahead of the fields from the
+        /// database. The placeholder is included even when the layer type has no fields.
+        /// </param>
+        public static IEnumerable<RSLegendField> GetFieldsList(IDBConnectionProvider connectionInfo, RoadsoftLayerType layerType,
+            bool includeEmptyField)
+        {
             if (connectionInfo == null)
             {
                 // The connection is checked up front so a missing provider fails here rather than
@@ -218,6 +234,13 @@
             }
 
             var retVal = new List<RSLegendField>();
+
+            if (includeEmptyField)
+            {
+                // Added before any row is read, so the placeholder is always the first item.
+                retVal.Add(EmptyField);
+            }
+
             // The using block disposes the table once all rows have been copied into new
             // RSLegendField instances.
             using (var dt = Procs.GetDataTable(connectionInfo, "LEGEND_ListLegendFields", "@LayerType", layerType.ID))
